The two signed requests in the LinkedIn feed control each carry their own copy of the "show only the first error" logic: the flag check, the Dispatcher call, the message box and the flag update. Both should share one error path, so the rule and message box stay the same everywhere.

Today the profile callback and the network update callback each handle `args.IsError` with the same block. Each checks `errorShown`, posts `MessageBox.Show(args.Error.Message, "Linkedin", MessageBoxButton.OK)` through `Dispatcher.BeginInvoke` if no error has been shown yet, and then sets `errorShown = true`. The blocks differ only in brace style and in the explanatory comment, which sits in just one of them. That is the weakness. Anyone who changes the caption, the buttons or the show-once rule has to find and edit both copies in the same way. If they miss one, the two requests behave differently.

I want one private instance method that takes the error message and holds the whole show-once sequence. Each callback then makes a single call in its error branch. I pass the message string rather than the error object, because the only thing either callback uses from the error is `.Message`, and a string keeps the helper's signature obvious. I keep the Dispatcher comment inside the helper, since that is now the one place the UI-thread rule applies to error display. Both callbacks keep their existing structure. The profile callback stays an if/else, and the network callback keeps its early `return` along with the comment that explains it. No success-path code moves.

Behaviour should be unchanged, with one small difference. `args.Error.Message` is now read when the helper is called, not later inside the dispatched lambda. The error object is not modified after the callback runs, so this makes no visible difference. The `errorShown` flag is still read and written without locking, exactly as before. Synchronising it is a separate matter, and I leave it alone. The doc comment on `errorShown` still holds, because the first callback that reports an error still sets it, now by way of the helper.

Take the case where both requests fail, the profile with message "A" first and the update with "B" later. The present code shows one box reading "A" and drops "B". With the helper, the first call sees `errorShown` false, shows "A" and sets the flag. The second call sees it true and shows nothing. If only the update request fails, one box with its message appears, just as now. A test should pin down that a double failure yields exactly one message box.

@@ -77,14 +77,7 @@
 		{
 			OAuth.GetProtectedResource(Urls.UserProfileUrl, "GET", LinkedinSettings.ConsumerKey, LinkedinSettings.ConsumerSecret, LinkedinSettings.Token, LinkedinSettings.TokenSecret, (obj, args) => {
 				if (args.IsError) {
-					if (!errorShown) {
-						// Control and message box calls are posted to the UI thread through the
-						// Dispatcher, because Silverlight elements may only be touched there.
-						Dispatcher.BeginInvoke(() => {
-							MessageBox.Show(args.Error.Message, "Linkedin", MessageBoxButton.OK);
-						});
-					}
-					errorShown = true;
+					ShowErrorOnce(args.Error.Message);
 				}
 				else {
 					var person = XmlStringSerializer.Deserialize<Person>(args.Response);
@@ -121,6 +114,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows a request error in a message box unless an earlier error has already been shown,
+		/// and marks the error as shown.
+		/// </summary>
+		private void ShowErrorOnce(string message)
+		{
+			if (!errorShown) {
+				// Control and message box calls are posted to the UI thread through the
+				// Dispatcher, because Silverlight elements may only be touched there.
+				Dispatcher.BeginInvoke(() => {
+					MessageBox.Show(message, "Linkedin", MessageBoxButton.OK);
+				});
+			}
+			errorShown = true;
+		}
+
         /// <summary>
         /// Gets the user network update.
         /// </summary>
@@ -130,13 +139,7 @@
                                        LinkedinSettings.TokenSecret, (obj, args) => {
                                            if (args.IsError)
                                            {
-                                               if (!errorShown)
-                                               {
-                                                   Dispatcher.BeginInvoke(() => {
-                                                       MessageBox.Show(args.Error.Message, "Linkedin", MessageBoxButton.OK);
-                                                   });
-                                               }
-                                               errorShown = true;
+                                               ShowErrorOnce(args.Error.Message);
                                                // Returning here keeps the error path from trying to
                                                // deserialize a failed response.
                                                return;
